The game mode window is covered thinly. Only Level1 is checked for the three offered modes and their rewards, and only the middle button is ever clicked. Escape is tried with one preset mode, Hard. The close button is tried only in Level2, and only after Escape. Nothing checks that a chosen mode holds once the level runs, or that the next level asks again instead of carrying the choice over. A wrong mapping on the first or last button, or a window that stays shut in Level2, would pass unnoticed. Every button, both levels and every way out should be pinned down.

The first test loads Level1, checks that the mode window is open with `Time.timeScale` at zero, and reads the three shown modes from the button names. It then checks each mode's description, money text and gem icon against its `GameModeData`. After that it clicks one button, `shown[1]`, and checks the logged `SELECT_GAME_MODE` line, `lc.gameMode`, the window closing and time resuming. The second test presets `GameMode.Hard`, presses Escape and checks that the mode is kept. It then loads Level2 and clicks `CloseButton`, expecting `GameMode=None`.

That leaves several holes. The button-to-mode mapping is exercised for one index only. Suppose the window shows the modes 2, 0 and 1 in button order. The current test clicks the button named "0" and checks that `gameMode` becomes mode 0. A controller that wired the first or third button to the wrong entry would still pass, because index 0 and index 2 are never clicked. Level2 never has its descriptions, rewards or gem icons compared. Its window is only ever closed, and the test never even asserts that it opened or that time was stopped there.

The Escape check has the same shape. It covers one preset mode, so "Escape keeps the mode already set" is only shown for Hard. The close button is only tried when the previous step was Escape in another level. Whether closing really drops a mode that was set just before it is never tested directly. After Escape the test checks that the window closed, but not that time resumed. Time resuming is the visible effect a player would notice first if it broke.

I want the mode window covered in every place it appears and for every way of leaving it. The natural tool is an xunit `[Theory]`. The first test already does everything needed for one button in one level, so I turn it into a theory over the level name and the button index, with Level1 and Level2 each crossed with indices 0, 1 and 2. That gives six runs of the same checks. The reward and description loop then runs for Level2 as well, and every button gets its own click. The test name stays the same, since it already describes exactly what each case checks.

Copying the first test body for each combination would be the obvious alternative, but it is worse. Six nearly identical bodies would drift apart the first time one of them changes. Loading a level and confirming that its window is open with time at zero is also something every mode test needs. So I pull that into a small static helper next to `Near`. It calls `LoadSceneManager` with the given level and waits a second, as today. It asserts the window is active and `Time.timeScale` is zero, then returns `LevelController.Instance`. Reading the shown modes from the button names gets its own helper as well, so the comment explaining the name convention lives in one place. The helper does not boot. Some of the new cases load two levels in one game, and booting again between them would defeat the point.

The click part of the first test keeps every assertion it has and swaps the fixed `shown[1]` for `shown[button]`. I add one more step after the click. A one-second wait follows, and then the test checks that `gameMode` is still the picked mode, the window is still shut and time still runs at 1. This pins down that the choice holds while the level is played. It would catch a window that reopens itself or a mode that is reset on the next frame.

The Escape test keeps its Hard case as it is but goes through the helper. It gains an assertion that `Time.timeScale` is 1 right after Escape. Its Level2 step now also goes through the helper, so reaching the close button first requires that Level2 opened its window with time stopped. That check was missing entirely. The close assertions that follow stay untouched.

Next to it I add a case that presses Escape once for each mode the Level1 window shows, plus `GameMode.None`. Each time it reopens Level1 through the helper, sets the mode on the fresh controller and presses Escape. It then checks that the log contains `GameMode=` followed by that mode, that the mode is unchanged, that the window is closed and that time is back at 1. I match the log loosely, with "GameMode=" and the mode, the same way the existing Escape assertion does. The existing test never claims that Escape logs the full `SELECT_GAME_MODE` prefix, and I do not want to tighten that silently. The modes come from the window itself rather than from a hard-coded list, so the case follows whatever modes the level offers. The only literal I use besides them is `None`, which the file already relies on.

The close button gets a theory over Level1 and Level2. Each run presets Hard, clicks `GameModeWindow/CloseButton`, and expects the full `SELECT_GAME_MODE GameMode=None` line, as the existing assertion does. It also expects `gameMode` to be `None`, the window closed and time at 1. This states the contrast with Escape outright: closing drops a mode that was set, and Escape keeps it. Today that contrast is only implied, by two tests that happen to run in different levels.

Finally, a case checks that each level asks for its own mode. It opens Level1 and clicks the first shown button, then checks the mode. It then opens Level2 through the helper, so the window must be open with time stopped despite the earlier choice. There it clicks the third shown button and checks the log line, `gameMode` and the resumed time. I deliberately avoid touching the Level1 controller after Level2 loads, because it probably belongs to the unloaded scene and may be destroyed. All assertions after the second load go through the controller the helper returns.

Here is a concrete example. If Level2 shows buttons named 1, 2 and 0, the present file never compares the description or reward texts of mode 1, 2 or 0 there, and never clicks any of them. With the new lines, the theory cases ("Level2", 0), ("Level2", 1) and ("Level2", 2) compare all three texts each time. They click "1", "2" and "0" in turn and expect `gameMode` to be `(GameMode)1`, `(GameMode)2` and `(GameMode)0`. For Escape, the present file covers only Hard. If Level1 shows 0, 1 and 2, the new case covers those three plus None, each on a freshly loaded window.

A few edge cases matter. The shown modes could contain Hard, in which case the Escape loop simply repeats a value the older test also covers. That is harmless. Reloading Level1 while already in Level1 goes through the same `LoadSceneManager` call the file already uses to load Level1 and Level2, so it should reopen the window. The helper's assertions will say so plainly if it does not. Every new case still starts from `Play.Boot()`, so the order in which xunit runs them does not matter.

Nothing outside the test file changes. The helpers and new cases only use what the file already calls: `Play.Do` with "call", "wait", "click" and "key" commands, `LevelController.Instance` and its `gameModeWindow`, `GameModeButton` and `gameMode`, LINQ over arrays, and `Time.timeScale`. `Theory` and `InlineData` come from the xunit namespace that is already imported, so no new using is needed. No existing check is loosened. Each old assertion is still made, some now for more levels and buttons, and the comments that moved into the helpers keep their wording.

@@ -20,19 +20,42 @@
     /// </summary>
     static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.05f; }
 
-    [Fact]
-    public void ModeWindowOffersThreeModesWithRewardsAndTheClickedOneIsTheRule()
-    {
-        Play.Boot();
-        Play.Do("call GameManager LoadSceneManager Level1", "wait 1");
+    /// <summary>
+    /// Loads a level and checks that its game mode window is open with time stopped.
+    /// </summary>
+    static LevelController OpenModeWindow(string level)
+    {
+        Play.Do("call GameManager LoadSceneManager " + level, "wait 1");
         LevelController lc = LevelController.Instance;
         Assert.True(lc.gameModeWindow.activeInHierarchy);
         // Time stays at zero while the mode window is open.
         Assert.Equal(0, Time.timeScale);
+        return lc;
+    }
+
+    /// <summary>
+    /// The modes on the window's buttons, in button order. Each button's name is the number of its mode.
+    /// </summary>
+    static int[] ShownModes(LevelController lc)
+    {
+        return lc.GameModeButton.Select(b => int.Parse(b.name)).ToArray();
+    }
+
+    // Every button in both levels is clicked once, so each button's mapping is checked.
+    [Theory]
+    [InlineData("Level1", 0)]
+    [InlineData("Level1", 1)]
+    [InlineData("Level1", 2)]
+    [InlineData("Level2", 0)]
+    [InlineData("Level2", 1)]
+    [InlineData("Level2", 2)]
+    public void ModeWindowOffersThreeModesWithRewardsAndTheClickedOneIsTheRule(string level, int button)
+    {
+        Play.Boot();
+        LevelController lc = OpenModeWindow(level);
 
         GameModeData[] all = lc.GetComponentsInChildren<GameModeData>();
-        // Each button's name is the number of its mode.
-        int[] shown = lc.GameModeButton.Select(b => int.Parse(b.name)).ToArray();
+        int[] shown = ShownModes(lc);
         Assert.Equal(3, shown.Distinct().Count());
         for (int i = 0; i < 3; i++)
         {
@@ -46,29 +69,90 @@
             Assert.Equal(data.gemReward > 0, lc.GameModeGemAwardIcon[i].activeSelf);
         }
 
-        GameMode picked = (GameMode)shown[1];
+        GameMode picked = (GameMode)shown[button];
         // The click's log line names the chosen mode, and that mode becomes the rule.
-        Assert.Contains("SELECT_GAME_MODE GameMode=" + picked, Play.Do("click GameModeWindow/" + shown[1]));
+        Assert.Contains("SELECT_GAME_MODE GameMode=" + picked, Play.Do("click GameModeWindow/" + shown[button]));
         Assert.Equal(picked, lc.gameMode);
         Assert.False(lc.gameModeWindow.activeInHierarchy);
         Assert.Equal(1, Time.timeScale);
+
+        // The choice holds while the level runs: the window stays shut and time keeps going.
+        Play.Do("wait 1");
+        Assert.Equal(picked, lc.gameMode);
+        Assert.False(lc.gameModeWindow.activeInHierarchy);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void EachLevelAsksForItsOwnMode()
+    {
+        Play.Boot();
+        LevelController first = OpenModeWindow("Level1");
+        int[] shown = ShownModes(first);
+        GameMode picked = (GameMode)shown[0];
+        Play.Do("click GameModeWindow/" + shown[0]);
+        Assert.Equal(picked, first.gameMode);
+
+        // The next level opens its window again and stops time until a choice is made there.
+        LevelController second = OpenModeWindow("Level2");
+        int[] next = ShownModes(second);
+        GameMode other = (GameMode)next[2];
+        Assert.Contains("SELECT_GAME_MODE GameMode=" + other, Play.Do("click GameModeWindow/" + next[2]));
+        Assert.Equal(other, second.gameMode);
+        Assert.False(second.gameModeWindow.activeInHierarchy);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
     public void EscapeKeepsTheModeAndCloseReportsNone()
     {
         Play.Boot();
-        Play.Do("call GameManager LoadSceneManager Level1", "wait 1");
+        OpenModeWindow("Level1");
         LevelController.Instance.gameMode = GameMode.Hard;
         // Escape closes the window but keeps the mode already set, and logs it.
         Assert.Contains("GameMode=Hard", Play.Do("key Escape"));
         Assert.Equal(GameMode.Hard, LevelController.Instance.gameMode);
         Assert.False(LevelController.Instance.gameModeWindow.activeInHierarchy);
-
-        Play.Do("call GameManager LoadSceneManager Level2", "wait 1");
+        // Leaving the window by Escape lets time run again, as a choice would.
+        Assert.Equal(1, Time.timeScale);
+
+        // The next level asks again: a mode kept by Escape in one level does not skip the window.
+        OpenModeWindow("Level2");
         // Closing without a choice logs None and sets the mode to None.
         Assert.Contains("SELECT_GAME_MODE GameMode=None", Play.Do("click GameModeWindow/CloseButton"));
         Assert.Equal(GameMode.None, LevelController.Instance.gameMode);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void EscapeKeepsWhicheverModeWasSet()
+    {
+        Play.Boot();
+        int[] shown = ShownModes(OpenModeWindow("Level1"));
+        // Each shown mode, and None, survives Escape unchanged; the window is opened afresh for each.
+        foreach (GameMode kept in shown.Select(m => (GameMode)m).Concat(new[] { GameMode.None }))
+        {
+            LevelController lc = OpenModeWindow("Level1");
+            lc.gameMode = kept;
+            Assert.Contains("GameMode=" + kept, Play.Do("key Escape"));
+            Assert.Equal(kept, lc.gameMode);
+            Assert.False(lc.gameModeWindow.activeInHierarchy);
+            Assert.Equal(1, Time.timeScale);
+        }
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    public void CloseButtonDropsAModeSetBeforeIt(string level)
+    {
+        Play.Boot();
+        LevelController lc = OpenModeWindow(level);
+        lc.gameMode = GameMode.Hard;
+        // Unlike Escape, closing drops the mode already set and reports None.
+        Assert.Contains("SELECT_GAME_MODE GameMode=None", Play.Do("click GameModeWindow/CloseButton"));
+        Assert.Equal(GameMode.None, lc.gameMode);
+        Assert.False(lc.gameModeWindow.activeInHierarchy);
         Assert.Equal(1, Time.timeScale);
     }
 
